Verifying an OTP reset code fails for reasons that have nothing to do with the code. The email has to match the stored address exactly, so a different letter case or a stray space gives "Invalid reset code". A space copied along with the code does the same. An empty or malformed email is never checked first; it only fails later, at the lookup. The link flow already validates its input, and the OTP flow should too. It should reject a missing or malformed email up front, ignore surrounding whitespace and email case, and keep the code itself case-sensitive.

Today `VerifyOTPCodeRequestHandler` guards only `request.ResetCode` against being null or empty. It then builds a `GenericSpecification<UserResetToken>` that compares `x.User.EmailAddress.Address == request.Email` and `x.ResetCode == request.ResetCode` exactly. Both values reach the query just as the caller sent them. Any difference in letter case or whitespace in the email, or whitespace around the code, means `SingleAsync` finds nothing. The handler then fails on `Guard.Against.Null(resetToken, message: "Invalid reset code")`. For the link flow, a not-found code surfaces as an `ArgumentNullException`, and the OTP flow uses the same guard, so it probably behaves the same.

The cause is that the OTP flow takes hand-typed input and treats it as if it were machine-generated. A user types the email address on a form. The code is copied from a message. Email addresses are not case-sensitive in practice, so rejecting "User@Example.com" when the account holds "user@example.com" is just an error. The header comment also says openly that only the second command has a validator. An empty or malformed `Email` is therefore never rejected with a validation message. It just produces "Invalid reset code", which misleads.

I want two things. The first is input validation for `VerifyOTPCodeCommand` that matches what `VerifyResetCodeValidation` does for the link flow, plus an email-format rule. The second is normalisation inside the handler, so the lookup ignores surrounding whitespace on both values and letter case on the email. The code stays case-sensitive. Reset codes are generated values, and folding their case would widen what counts as a match, which I don't want here.

For validation, I'm adding an `AbstractValidator<VerifyOTPCodeCommand>` next to the existing one. It requires `ResetCode` to be non-empty and `Email` to be non-empty and a valid email address, using FluentValidation's built-in rules. The existing validator is probably picked up by a pipeline behaviour that runs validators before handlers. A second validator of the same shape should be picked up the same way, though that wiring still has to be checked. Inside the handler I also add `Guard.Against.NullOrEmpty(request.Email)` next to the existing code guard. That way the handler stays safe if it is ever called without the pipeline, and the `Trim()` calls cannot hit a null.

For normalisation, I compute `resetCode = request.ResetCode.Trim()` and `email = request.Email.Trim().ToLowerInvariant()` once, before building the specification. The specification then compares `x.User.EmailAddress.Address.ToLower() == email` and `x.ResetCode == resetCode`.

I considered lower-casing only the incoming email and relying on stored addresses already being lower-case. Nothing here guarantees that, so lowering the stored side as well is the safer choice. `ToLower()` on the stored value is the form the query provider most likely translates to SQL. I keep the local side on `ToLowerInvariant()`, since it runs in memory and should not depend on the server's culture. For plain ASCII addresses both give the same result. Exotic non-ASCII casing could in theory differ between the database's LOWER and .NET's invariant rules, but reset-flow addresses are almost always ASCII.

An alternative would be to trim in the validator, or to mutate the request's properties. FluentValidation validators should not change the object they check. Rewriting the command's properties from inside the handler would also surprise anyone who looks at the request afterwards. Local variables keep the change contained.

Some edge cases need care. A whitespace-only code passes `Guard.Against.NullOrEmpty` and trims to an empty string, which matches no stored token, so the handler still ends at "Invalid reset code". If the validator runs first, FluentValidation's `NotEmpty` rejects whitespace-only strings before that point anyway. An email like " user@example.com " should still pass the built-in email rule, since that rule mainly checks where the '@' sits. The handler then trims it before matching. The expiry check against `ExpiresOn` and the `Expired` flag are untouched, so a normalised match on a timed-out or used token still fails exactly as before.

Two examples. Suppose the stored address is "user@example.com", the code is "123456", and the request has Email "User@Example.com " and ResetCode " 123456". Today the specification compares the raw strings, finds no token, and the handler throws with "Invalid reset code". With the change, the email becomes "user@example.com" and the code becomes "123456". The token is found, and if `ExpiresOn` is in the future and `Expired` is false, the handler returns true. Second, Email "" with a valid code. Today the lookup matches nothing and the error is again "Invalid reset code". Now the validator rejects the empty email with a validation error. If the handler is reached directly, the new email guard throws before any query runs.

Apart from the validator and the handler body, the header comment needs updating. It currently says only the second command has a validator and describes the OTP match as exact. The link-flow command, its prefix check and its validator stay as they are. The existing tests only exercise `VerifyResetCodeCommand`, so their expectations do not change.

Tests should cover these cases for the OTP flow:
- A mixed-case email with surrounding spaces verifies a valid code.
- A code with surrounding spaces verifies.
- A code differing only in letter case is still rejected as not found.
- An empty or malformed email is rejected by validation.
- An expired or already-used token is still rejected after normalisation.

@@ -1,9 +1,11 @@
 /*
  * Checks, without using it up, whether a reset code is still valid, for two flows: the OTP flow
- * matches the code together with the user's email, while the other accepts only codes that begin
- * with "PXW". Each handler throws for an empty code, an unknown code, a code past ExpiresOn or a
- * token already marked expired, and otherwise returns true. Neither handler changes or saves
- * anything. Only the second command has a validator.
+ * matches the code together with the user's email, ignoring whitespace around either value and the
+ * letter case of the email, while the other accepts only codes that begin with "PXW". Each handler
+ * throws for an empty code, an unknown code, a code past ExpiresOn or a token already marked
+ * expired, and otherwise returns true; the OTP handler also throws for an empty email. Neither
+ * handler changes or saves anything. Both commands have a validator, and the OTP one also requires
+ * a well-formed email address.
  */
 using FluentValidation;
 using MediatR;
@@ -31,8 +33,15 @@
         protected override async Task<bool> HandleRequest(VerifyOTPCodeCommand request, CancellationToken cancellationToken)
         {
             Guard.Against.NullOrEmpty(request.ResetCode);
+            Guard.Against.NullOrEmpty(request.Email);
 
-            var spec = new GenericSpecification<UserResetToken>(x => x.User.EmailAddress.Address == request.Email && x.ResetCode == request.ResetCode);
+            // Both values are typed or pasted by hand in this flow, so surrounding whitespace is
+            // dropped and the email is matched without regard to letter case. The code itself
+            // stays case-sensitive.
+            var resetCode = request.ResetCode.Trim();
+            var email = request.Email.Trim().ToLowerInvariant();
+
+            var spec = new GenericSpecification<UserResetToken>(x => x.User.EmailAddress.Address.ToLower() == email && x.ResetCode == resetCode);
 
             var resetToken = await repository.SingleAsync(spec);
 
@@ -86,6 +95,15 @@
 
 }
 
+public class VerifyOTPCodeValidation : AbstractValidator<VerifyOTPCodeCommand>
+{
+    public VerifyOTPCodeValidation()
+    {
+        RuleFor(x => x.ResetCode).NotEmpty();
+        RuleFor(x => x.Email).NotEmpty().EmailAddress();
+    }
+}
+
 public class VerifyResetCodeValidation : AbstractValidator<VerifyResetCodeCommand>
 {
     public VerifyResetCodeValidation()
